Today a charge acts on every hit event its process reports. If the process names the same actor twice in one charge, that actor takes the skill damage twice, gets the on-hit event twice, and has the buffs and knock-back applied twice. A single rush should count once per victim, however often the two bodies touch. Repeated hits within a charge should do nothing, while a new charge may hit the same actors again. The damage, event and buffs of one hit should also always land on the same actor. Other actors' results should not change.

The charge branch of OnProcessEvent checks only that the event type is OnHit. Then it reads OnHitFightActor from the charge process, calculates damage, calls OnProcessEventOnHit on that actor and applies the buffs and knock-back. Nothing in that branch remembers who has been struck. The comment above the check says as much: every hit the charge reports does damage and applies buffs. So the number of times an actor suffers is whatever number of times the process happens to name it.

That leaves a rule of the skill to the movement code. A charge carries the owner through space over some time, so one actor may well stay within reach for more than one step, or be pushed ahead by the knock-back and be met again. Whether ProcessCharge already suppresses such repeats is something I still have to check. Even if it does, the skill is where damage is dealt, and it should hold the rule itself so that a change to collision handling cannot silently multiply damage.

Take a calculated damage of 100 and one charge that reports hits on A, then B, then A again. Under the present lines A takes 100 twice, 200 in total, with two on-hit events and two rounds of buffs and knock-back, while B takes 100 once. With the new lines the first event for A goes through, B goes through, and the third event stops before any damage is calculated. A and B each end with 100 and one set of effects.

The natural tool is a set of the actors already hit in the current charge. HashSet.Add answers whether the actor is new and records it in the same call, so the check and the mark cannot drift apart. I considered filtering by the index argument instead, since it is at hand, but nothing here says what index means for a charge, and two different victims could share one. Remembering only the last actor hit would also fail, because in the A, B, A sequence B sits between the two hits on A.

The set has to be emptied for each charge, otherwise a second use of the skill would pass harmlessly through everyone hit by the first. I clear it immediately before StartProcess. The order matters: if starting the process reports a hit at once, clearing afterwards would forget that victim and let it be struck again. At that point in OnStart the charge is fully set up, so there is nothing left between the clear and the start that could go wrong. In a second charge that touches A, A takes its damage again, as it should.

Marking happens before the damage is applied, not after. OnProcessEventOnHit runs code on the victim, and that code could conceivably lead to another hit event for the same actor while the first is still being handled. With the actor already in the set, such a nested event finds it there and does nothing. If marking came last, the nested event would pass the check and the double hit would be back by another route.

There is a related awkwardness in the same lines. Damage and the on-hit event use the local onHittedActor, but the buffs and knock-back read chargeProcess.OnHitFightActor afresh afterwards. If that property moves on to another actor while the on-hit event is handled, the buffs land on someone who did not take this damage, and that would also upset the idea of one complete hit per victim. I move the three steps into a method that receives the actor once, so all of them act on the same one. In the ordinary case, where the property does not change, a first hit gives the same calls with the same arguments in the same order.

Keeping one set per skill object assumes that one charge is over before the same skill starts another. That is probably so, since the charge moves the owner itself. If two ever overlapped, the second start would clear the memory of the first, and the two would share victims from then on. A set for each process would cover that, but it would need a dependable end-of-charge signal to discard old entries, and I do not want to lean on one I have not confirmed.

Battle simulation usually has to be repeatable, so I never walk the set; it answers membership only, and its internal order cannot influence a result. Skipping a repeated hit also skips its CalcSkillDamage call, which probably draws on the battle's random numbers. Where repeats occur, later rolls would therefore shift, so any sides that compare results need to run the same logic. Between charges the set keeps references to the last victims, which is bounded by the actors one charge can touch.

The factory builds this skill from the skill info, the owner and the battle, and that constructor signature stays as it is. A test should feed hits on A, B and A within one charge and expect one damage, one on-hit event and one round of buffs for each actor. It should then start a second charge and expect A to be hit again. A further case should have the process change its reported actor during the on-hit event and check that the buffs still go to the actor that took the damage.

@@ -2,10 +2,12 @@
  * Makes the owner charge forward. OnStart builds a Charge process from the target context's
  * maximum target count, its radius and the configured distance, starts it, and fires the
  * first-trigger hook immediately. Each hit event from that process names the actor it touched.
- * That actor gets the skill damage, the on-hit event, and the buffs and knock-back. Victims come
+ * The first time a charge names an actor, that actor gets the skill damage, the on-hit event, and
+ * the buffs and knock-back. Later hits on it within the same charge are ignored. Victims come
  * from the charge process itself rather than from the stored target list, and NeedCalcTargetCtx
  * reports false.
  */
+using System.Collections.Generic;
 using Quaterex.ProjectM.BattleSimulater.Process;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
 using Quaterex.ProjectM.Config;
@@ -33,6 +35,12 @@
         /// It is read once per construction from the global ChargeSpeed configurable constant.
         /// </summary>
         protected int m_chargeSpeed;
+        /// <summary>
+        /// Actors that the current charge has already hit. It is emptied right before each charge
+        /// starts. It only answers whether an actor is in it and is never walked, so its internal
+        /// order cannot influence the outcome of a battle.
+        /// </summary>
+        protected readonly HashSet<FightActor> m_chargeVictims = new HashSet<FightActor>();
 
         public ActiveSkillCharge(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle)
             : base(confSkillInfo, ownerFightActor, battle, 0)
@@ -52,6 +60,9 @@
             // This is the same config value that the constructor stored in m_chargeDistance.
             int distance = m_confActiveSkillInfo.ParamList[0];
             p.SetupBeforeStart(m_direction, targetMax, radius, distance);
+            // Every charge may hit everyone again. This has to come before the start, because a hit
+            // reported while the process is starting already belongs to the new charge.
+            m_chargeVictims.Clear();
             StartProcess(p);
             // The first-trigger hook runs as soon as the charge starts, not on the first hit as in
             // the cast-based skills.
@@ -64,23 +75,45 @@
             switch (process.ProcessType)
             {
                 case FightProcessType.Charge:
-                    // Hit events are not filtered by index, so every hit the charge reports does
-                    // damage and applies buffs.
+                    // Hit events are not filtered by index but by victim: only the first hit on an
+                    // actor within one charge does damage and applies buffs.
                     if (eventType == ProcessEventType.OnHit)
                     {
                         ProcessCharge chargeProcess = process as ProcessCharge;
                         FightActor onHittedActor = chargeProcess.OnHitFightActor;
-                        //计算杀伤力
-                        int damage = CalcSkillDamage(onHittedActor, false);
-                        //执行onhit
-                        onHittedActor.OnProcessEventOnHit(m_ownerFightActor, this, damage, false);
-                        //执行挂task
-                        ExecuteAttachBufAndKnockBackWhenOnHit(chargeProcess.OnHitFightActor);
+                        if (TryMarkChargeVictim(onHittedActor))
+                        {
+                            ApplyChargeHit(onHittedActor);
+                        }
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the actor as a victim of the current charge. Returns true for the first hit on
+        /// it and false when this charge has hit it before. The actor is recorded before the hit
+        /// is applied, so a hit event raised while the first one is handled is ignored as well.
+        /// </summary>
+        protected bool TryMarkChargeVictim(FightActor actor)
+        {
+            return m_chargeVictims.Add(actor);
+        }
+
+        /// <summary>
+        /// Applies one complete hit of the charge. All steps work on the actor passed in, not on
+        /// the actor the process names at that moment, so they cannot be split between two actors.
+        /// </summary>
+        protected void ApplyChargeHit(FightActor onHittedActor)
+        {
+            //计算杀伤力
+            int damage = CalcSkillDamage(onHittedActor, false);
+            //执行onhit
+            onHittedActor.OnProcessEventOnHit(m_ownerFightActor, this, damage, false);
+            //执行挂task
+            ExecuteAttachBufAndKnockBackWhenOnHit(onHittedActor);
         }
 
         /// <summary>
